The rule for which action list the combo handler listens to is written out twice, once for subscribing and once for unsubscribing. If the two ever drift apart, listeners stay attached. The rule should exist once, with the same listeners added and removed as today.

AddInputListeners and RemoveInputListeners each begin with the same conditional: gamepadSequence when gamepadButtonPressSequence is true, gamepadHoldSequence otherwise. The two must agree, because RemoveInputListeners has to walk the same list that was subscribed. Today only a comment in AddInputListeners says so, and someone changing the removal side would not meet that warning. A third mode, or a changed condition in one method alone, would leave OnActionTriggered attached to some actions.

I want one private property, ActiveSequence, that holds the choice, with both methods looping over it directly. Another way is to store the chosen list when subscribing and reuse it when unsubscribing. That would also survive the flag changing in between, but it changes behaviour and adds state that has to be valid before removal, which is more than this cleanup should do. Merging both loops into one method with an add-or-remove parameter would hide two clear calls behind a boolean, so I leave the loops apart.

The results stay the same. With the flag true, gamepadSequence as A, B and gamepadHoldSequence as L, R, the present lines add and remove listeners for A and B; through the property both loops still get A and B. With the flag false, both get L and R, before and after. A foreach evaluates its source expression once, so the flag is still read once per call, just as the local variable does now. An empty list still means no listener calls.

The requirement that the flag stays fixed between the two calls remains, so its comment should move to the property, where it covers both sides. PlayerCanvas keeps an InputComboHandler in a private field, and since both public methods keep their signatures, nothing changes for it. The property has no backing field, so it should add nothing to the serialized data. A test should pin down, for each flag value, that the names passed to AddListener and RemoveListener are the same and in list order.

@@ -75,19 +75,25 @@
     
 	public void AddInputListeners()
 	{
-		// RemoveInputListeners picks its list the same way, so the flag must not change between
-		// adding and removing for the same listeners to be removed.
-		List<string> sequence = gamepadButtonPressSequence ? gamepadSequence : gamepadHoldSequence;
-		foreach (string inputActionString in sequence)
+		foreach (string inputActionString in ActiveSequence)
 		{
 			_player.Controls.AddListener(inputActionString, OnActionTriggered);
 		}
 	}
     
+	/// <summary>
+	/// Actions listened to in the current mode. AddInputListeners and RemoveInputListeners both
+	/// read it, so gamepadButtonPressSequence must not change between adding and removing for the
+	/// same listeners to be removed.
+	/// </summary>
+	private List<string> ActiveSequence
+	{
+		get { return gamepadButtonPressSequence ? gamepadSequence : gamepadHoldSequence; }
+	}
+
 	public void RemoveInputListeners()
 	{
-		List<string> sequence = gamepadButtonPressSequence ? gamepadSequence : gamepadHoldSequence;
-		foreach (string inputActionString in sequence)
+		foreach (string inputActionString in ActiveSequence)
 		{
 			_player.Controls.RemoveListener(inputActionString, OnActionTriggered);
 		}
